The crouch command only flips a flag. A crouching player walks at full speed, can still jump, keeps the eye and ray height of a standing player, and keeps a full-height body. So crouching cannot be used to sneak or to get under low obstacles. Crouching should actually change the player: slower walking, a lower view and pick/use ray, a shorter collider when the player has a capsule, and no jumping until they stand. Standing back up should fail while something solid is directly overhead, so the player cannot pop up through a low ceiling.

Today the croach case of DoInput does nothing but invert isCroaching. The public IsCroaching getter exposes that bool, and no line of this class reads it. Move adds dir * moveSpeed * Time.deltaTime whatever the flag says. The jump case checks only jumpCounter. The Rayer's transform is only ever rotated by lookVer, never moved. So the only effect of crouching is a bool that other scripts could read. The class never gives it any physical meaning, and the class is the one place that owns the player's movement.

The feature has four parts, and all of them belong in this class because it already caches the pieces involved. First, a crouched player moves slower. Second, the eye goes down: the Rayer is the origin of both Cast and the pitch rotation, so lowering its transform lowers the view and the pick/use ray together. Third, the body gets shorter when the player has a CapsuleCollider. Fourth, a jump while crouched does nothing. Standing up is the reverse of the height change, and it is refused when a blocker sits right above the head.

For speed I want one tunable factor rather than a second absolute speed. The game or a scene may set moveSpeed per player, as a scene setup does with moveSpeed = 3. With a factor, crouched speed scales with that value and does not have to be kept in step by hand. Move keeps its single line of motion and picks the speed from isCroaching. With moveSpeed 3, a 0.02 s frame moves the player 0.06 units standing. Crouched, that is 0.06 units today and 0.03 units with the default factor of 0.5. The comment in Move about 2 units per second over half a second stays true for standing, and I extend it with the crouched case.

For height I shift by a delta rather than cache a standing pose. Caching in Start would depend on the Rayer already being set on PlayerManager when this Start runs, and that is probably true but unordered. A symmetric helper that adds a signed amount avoids the question. Crouching applies minus croachHeightDrop and standing applies plus. It moves myManager.rayer.transform.localPosition along up. It also changes the capsule's height by the same amount and shifts its center by half of it, which keeps the bottom of the capsule where the feet are. Only yaw is ever applied to the player's transform, and pitch is applied to the Rayer itself, so the Rayer's parent-space up is probably the world up the feature means. Because the same delta goes in both directions, crouch followed by stand returns to exactly the starting values. This holds even when the drop is so large that the capsule briefly becomes shorter than its diameter, which Unity just treats as a sphere.

The capsule is optional. The player may well use another collider, so I cache GetComponent<CapsuleCollider>() in Start next to the other sibling lookups, and the helper skips it when it is null. In that case only the eye drops. That still gives the lower view and ray, but not the lower body. I say this in the header comment so nobody expects a box collider to shrink.

The headroom check is the part that needs care. I cast straight up a distance of croachHeightDrop, which is exactly the height the body is about to regain. When there is a capsule, the cast starts from the top of the crouched capsule, taken as center plus half the height, through TransformPoint. Without a capsule it starts from the lowered Rayer. It uses a new LayerMask for things that block standing. The cast could start on the surface of the player's own collider, so that mask should not include the player's layer. I note this next to the field. The default mask is empty, and then the cast hits nothing. A player set up with no blockers can therefore always stand, which matches the old toggle.

I chose a mask over reusing rayer.pickable or rayer.usable. Those masks describe what the hand reaches, not what is solid. A low beam is not pickable, and a pickable cup on a shelf above should not pin the player to the floor.

When standing is refused, the command simply does nothing and isCroaching stays true. The player can press crouch again after stepping out from under the obstacle. I don't queue an automatic stand-up. That would need per-frame polling, and this class only reacts to commands fed through DoInput.

For jumping, I add the crouch check to the same condition as the counter, so a refused jump does not decrement jumpCounter. With jumpCount 1 and a fresh ResetJumpCounter, jumping while crouched today spends the only jump and applies an impulse of jumpForce. With the new lines nothing happens and jumpCounter stays at 1, so the player can stand and then jump. I considered letting jump also stand the player up, but that mixes two commands and needs the same headroom logic in a second place. Refusing is simpler, and it is what most first-person controls do.

Nothing a caller passes today changes meaning. DoInput's overloads, ResetJumpCounter, IsCroaching and the public fields a scene sets keep their names and behaviour. JumpCheck still only calls ResetJumpCounter. The differences a caller sees are the intended ones: crouched players are slower and shorter, they cannot jump, and they may stay crouched when blocked. The new inspector fields default to a factor of 0.5, a drop of 0.5 and an empty blocker mask. A scene that sets none of them still gets the slower, lower crouch.

A test should pin down several things. Two croach commands with nothing overhead return the Rayer's localPosition, the capsule height and the capsule center to their exact starting values. A croach followed by a forward Move covers half the standing distance over the same deltaTime. A jump while crouched leaves jumpCounter unchanged and the rigidbody without vertical impulse. With a collider on the blocker layer placed less than croachHeightDrop above the crouched capsule top, a second croach leaves IsCroaching true and the heights untouched. After the blocker is moved away, the next croach stands the player up.

@@ -1,7 +1,10 @@
 /*
- * Maps input commands onto one player object: moving, turning, jumping, toggling isCroaching, and
+ * Maps input commands onto one player object: moving, turning, jumping, crouching, and
  * picking, dropping or using what a ray hits. Start caches the sibling PlayerManager, HandHandler,
- * FeetMovement and Rigidbody, and most commands then need them. Pick and use cast from the
+ * FeetMovement, Rigidbody and, if present, CapsuleCollider, and most commands then need them.
+ * Crouching scales walking by croachSpeedFactor, lowers the Rayer (and the capsule's top, when
+ * there is a capsule) by croachHeightDrop, and blocks jumping; standing up is refused while
+ * something on standBlockers lies within croachHeightDrop above the head. Pick and use cast from the
  * manager's Rayer and take the script from the hit collider or its rigidbody. Jumps spend a
  * counter that only ResetJumpCounter refills.
  */
@@ -13,6 +16,13 @@
     public int jumpCount = 1;
     // An Item of type none that stands for the empty hand, so that doors and the boombox can be used.
     public Item bareHand;
+    // Crouched walking speed as a share of moveSpeed.
+    public float croachSpeedFactor = 0.5f;
+    // How far crouching lowers the Rayer and the top of the capsule.
+    public float croachHeightDrop = 0.5f;
+    // Layers that stop a crouching player from standing up when right overhead. Leave the
+    // player's own layer out, since the check starts at the top of the player's capsule.
+    public LayerMask standBlockers;
 
     int jumpCounter;
     bool isCroaching;
@@ -20,6 +30,7 @@
     HandHandler myHand;
     FeetMovement myFeet;
     Rigidbody myRB;
+    CapsuleCollider myCapsule;
 
     public bool IsCroaching { get { return isCroaching; } }
 
@@ -28,6 +39,7 @@
         myHand = GetComponent<HandHandler>();
         myFeet = GetComponent<FeetMovement>();
         myRB = GetComponent<Rigidbody>();
+        myCapsule = GetComponent<CapsuleCollider>();
     }
 
     /// <summary>
@@ -63,13 +75,15 @@
                 myManager.rayer.transform.Rotate(new Vector3(-amount * sensitivity, 0, 0));
                 break;
             case iType.jump:
-                if (jumpCounter > 0) {
+                // A crouching player has to stand up first; the attempt spends no jump.
+                if (jumpCounter > 0 && !isCroaching) {
                     jumpCounter--;
                     myRB.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
                 }
                 break;
             case iType.croach:
-                isCroaching = !isCroaching;
+                if (isCroaching) StandUp();
+                else Croach();
                 break;
             case iType.shoot:
                 myHand.IsMoving = true;
@@ -95,9 +109,40 @@
 
     void Move(Vector3 dir) {
         // Moves the transform directly, scaled by frame time: moveSpeed 2 over a 0.5 s frame moves
-        // 1 unit.
-        transform.position += dir * moveSpeed * Time.deltaTime;
+        // 1 unit standing, and 0.5 units crouched with croachSpeedFactor 0.5.
+        float speed = isCroaching ? moveSpeed * croachSpeedFactor : moveSpeed;
+        transform.position += dir * speed * Time.deltaTime;
         myFeet.DoMovement();
+    }
+
+    void Croach() {
+        isCroaching = true;
+        ShiftHeight(-croachHeightDrop);
+    }
+
+    // Stays crouched when something overhead leaves no room to stand.
+    void StandUp() {
+        if (!CanStand()) return;
+        isCroaching = false;
+        ShiftHeight(croachHeightDrop);
+    }
+
+    // True when nothing on standBlockers lies within croachHeightDrop above the crouched head:
+    // the top of the capsule if there is one, else the lowered Rayer.
+    bool CanStand() {
+        Vector3 top = myCapsule != null
+            ? transform.TransformPoint(myCapsule.center + Vector3.up * (myCapsule.height / 2))
+            : myManager.rayer.transform.position;
+        return !Physics.Raycast(top, Vector3.up, croachHeightDrop, standBlockers.value);
+    }
+
+    // Moves the Rayer and the top of the capsule by delta while the bottom stays at the feet.
+    void ShiftHeight(float delta) {
+        myManager.rayer.transform.localPosition += Vector3.up * delta;
+        if (myCapsule != null) {
+            myCapsule.height += delta;
+            myCapsule.center += Vector3.up * (delta / 2);
+        }
     }
 
     // The script on the collider that was hit, or else on its rigidbody.
